The dialog tests only show that an answer arrives, not how often or when. A message box that answered twice, answered before any click, or reused a sequence number would still pass, because the receiver keeps just the last answer. Only one path of each dialog is covered. Nothing checks that two message boxes in a row each answer with their own sequence number, or that cancelling the open panel reports a cancel. The tests should pin down that each request gets exactly one answer, after the click, and cover these two cases too.

Today the receiver has two properties, Box and File. MessageBoxResultEvent and OpenPanelDidEnd overwrite them when a dialog answers. A test reads them once after clicking and compares fields: result and seqnum for the message box, canceled and filename for the open panel. The comment on Box already says it keeps its default until a message box answers. That means a test cannot tell "no answer yet" from "an answer whose fields happen to equal the default." It also cannot tell one answer from three identical ones. Each delivery replaces the previous one, so the history is lost.

This is a real gap for the dialogs. They answer by sending a message to a game object, and the answer depends on clicks processed frame by frame. Two plausible mistakes stay invisible. The dialog could answer as soon as it is shown, before the user chooses. Or it could answer once per frame while the click is being handled. The seqnum comparison in the message box test does not catch either one, because a repeated answer carries the same seqnum.

The smallest way to see these mistakes is to count deliveries on the receiver. I add a BoxAnswers and a FileAnswers counter, each with a private setter. The handler that already stores the result increments its counter. Box and File keep their names and meaning, so the existing asserts read the same values as before. I considered storing a list of every answer instead. That would let a test inspect each one, but every current and planned assert only needs the latest answer plus a count. A list would push the tests into indexing for no gain. Counters keep the receiver as small as it is.

With the counters in place, I sharpen the existing message box test at its decisive moment. After Host.Frame() and before clicking "No", the box must be on screen: Ui.Shows("Overwrite?") is true and BoxAnswers is 0. After the click, the existing checks on result, seqnum and the box disappearing all stay. BoxAnswers must now be exactly 1. Today the only before-click state the test sees is whatever Show returned. Now a box that answered early fails on the 0, and one that answered twice fails on the 1.

The sequence number deserves its own case. The existing comment says Show returns a number that comes back in the answer so a caller can match answers to requests. That promise only means something if consecutive calls differ, and no test shows that. The new test shows a first box, "Overwrite?", clicks "No", and checks that the answer carries the first number. It then shows a second box with a different title and message and the same three buttons. Before clicking, only the second title is on screen and the two returned numbers differ. After clicking "No" again, the result is MessageBoxResult.CANCEL, which matches what the existing test asserts for the same button. The seqnum is the second one, BoxAnswers is 2, and the second box is gone.

Here is an example with invented values. Suppose the first Show returns 7. Under the present receiver, after the first click Box.seqnum is 7. If the second Show wrongly returned 7 again, a test written the old way would see seqnum 7 after the second click and pass. It compares the answer only to the number it was given. Under the new test, Assert.NotEqual(first, second) fails on 7 against 7. And if the second click somehow replayed the first box's answer, BoxAnswers would read 3 rather than 2.

The open panel needs more preparation: a temporary folder with levels/first.xml and a notes.txt beside it that the .xml filter must hide. The existing test builds this inline. A cancel test needs the same tree, so I move the setup into a static helper next to the other start helpers. It returns the folder path. Both tests call it and still delete the folder in their own finally blocks, as the existing one does. The comment that explained the folder and the filter moves with the code into the helper's summary, so it stays true where it stands.

Inside the existing open panel test, its comment already claims the panel opens on the given folder and the level file is reached by first entering levels. I turn that claim into asserts. Before clicking, "levels" is shown and "first.xml" is not. After clicking "levels", "first.xml" is shown. FileAnswers is 0 after selecting the file but before "Open". It is 1 after "Open", alongside the unchanged checks that canceled is false and filename is the full path under levels. So the comment now describes what the asserts enforce, and I reword it to mention that nothing answers before Open.

Take the folder from this test as an example. Under the present lines, if the panel wrongly opened inside levels, the test would still click a "levels" label. Ui.Click's behaviour on a missing label is probably a failure, but that is indirect. It might also succeed against the title text if matching were loose. Under the new lines, the panel must list "levels" and must not list "first.xml" at the top, so the starting directory is pinned directly. Likewise, if the panel answered on selecting first.xml, FileAnswers would be 1 before "Open" and the 0 check fails.

The cancel case is new. It shows the panel on the same folder, enters levels and selects first.xml, then clicks "Cancel". The answer must say canceled is true, exactly one answer must have arrived, and the listing must be gone, checked through Ui.Shows("first.xml") being false. I select a file first on purpose. That way cancel is shown to win over a pending selection rather than only over an empty one. Cancelling after choosing is the case most likely to leak a filename through. I assume the panel labels its dismiss button "Cancel". The message box uses that word for its third button, and it is the usual label, but this probably still needs checking against the panel's button text when the test first runs.

I keep the title checks to text the existing tests already rely on. "Overwrite?" is known to be shown while the box is up. For the panel I avoid asserting on "Open file" or "Open a level" disappearing, because I cannot be sure which of those strings the panel draws. The listing is what the existing test already looks at through Ui.Shows, so it is the safer marker that the panel has closed.

Nothing outside the tests changes. The receiver gains two read-only counters, and its existing properties and handlers keep their names and behaviour. Start, StartSplash and StartWithDialogShower are untouched, and the splash tests do not use the receiver at all. The new helper uses only Path, Directory, File and Guid, which the file already imports and calls the same way. No existing assert is dropped or weakened. The message box test keeps its CANCEL and seqnum checks and gains the before-click and count checks. The open panel test keeps its canceled and filename checks.

The file header says the dialog tests read the receiver's properties after clicking. That is no longer the whole picture, since they now also read the counts before clicking. I adjust that sentence so it says they read properties and answer counts before and after clicking. Every comment I touch then matches the asserts beneath it.

@@ -2,7 +2,7 @@
  * Drives the first scene's splash buttons and the shared dialogs through the UI host. Start loads
  * a scene built by a callback, then registers an empty builder scene so that BUILD has somewhere
  * to go. The dialog tests add a GUIDialogShower and a receiver object that the dialogs answer, and
- * they read its properties after clicking.
+ * they read its properties and answer counts before and after clicking.
  */
 using System;
 using System.IO;
@@ -17,13 +17,16 @@
 	{
 		/// <summary>
 		/// Box keeps its default until a message box answers; the test then compares its result and
-		/// seqnum.
+		/// seqnum. BoxAnswers and FileAnswers count the answers, so a test can tell that nothing
+		/// answered before a click and that each request was answered exactly once.
 		/// </summary>
 		public MBResult Box { get; private set; }
+		public int BoxAnswers { get; private set; }
 		public FileDialogResult File { get; private set; }
+		public int FileAnswers { get; private set; }
 
-		void MessageBoxResultEvent(MBResult result) { Box = result; }
-		void OpenPanelDidEnd(FileDialogResult result) { File = result; }
+		void MessageBoxResultEvent(MBResult result) { Box = result; BoxAnswers++; }
+		void OpenPanelDidEnd(FileDialogResult result) { File = result; FileAnswers++; }
 	}
 
 	/// <summary>Loads a first scene made by build, with an empty builder scene at index 1.</summary>
@@ -56,6 +59,19 @@
 		return caller;
 	}
 
+	/// <summary>
+	/// Makes a fresh folder with levels/first.xml inside and notes.txt beside it; the caller removes
+	/// it with its contents. notes.txt lies outside the .xml filter and must not be listed.
+	/// </summary>
+	static string MakeLevelFolder()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "openpanel-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(Path.Combine(folder, "levels"));
+		File.WriteAllText(Path.Combine(folder, "levels", "first.xml"), "<level />");
+		File.WriteAllText(Path.Combine(folder, "notes.txt"), "not listed");
+		return folder;
+	}
+
 	[Fact]
 	public void BuildLoadsTheLevelBuilderScene()
 	{
@@ -82,34 +98,81 @@
 		// answer to its request.
 		int seqnum = MessageBox.Show("Overwrite?", "The file exists.", "Yes", "No", "Cancel", caller.gameObject);
 		Host.Frame();
+		// The box is up and has not answered before the click.
+		Assert.True(Ui.Shows("Overwrite?"));
+		Assert.Equal(0, caller.BoxAnswers);
 		Ui.Click("No");
 		Assert.Equal(MessageBoxResult.CANCEL, caller.Box.result);
 		Assert.Equal(seqnum, caller.Box.seqnum);
+		Assert.Equal(1, caller.BoxAnswers);
 		Assert.False(Ui.Shows("Overwrite?"));
+	}
+
+	[Fact]
+	public void EachMessageBoxAnswersWithItsOwnSeqnum()
+	{
+		var caller = StartWithDialogShower();
+		int first = MessageBox.Show("Overwrite?", "The file exists.", "Yes", "No", "Cancel", caller.gameObject);
+		Host.Frame();
+		Ui.Click("No");
+		Assert.Equal(first, caller.Box.seqnum);
+		int second = MessageBox.Show("Discard changes?", "The level is not saved.", "Yes", "No", "Cancel", caller.gameObject);
+		Host.Frame();
+		Assert.NotEqual(first, second);
+		Assert.True(Ui.Shows("Discard changes?"));
+		Assert.False(Ui.Shows("Overwrite?"));
+		Ui.Click("No");
+		Assert.Equal(MessageBoxResult.CANCEL, caller.Box.result);
+		Assert.Equal(second, caller.Box.seqnum);
+		Assert.Equal(2, caller.BoxAnswers);
+		Assert.False(Ui.Shows("Discard changes?"));
 	}
 
 	[Fact]
 	public void OpenPanelReturnsTheFileClicked()
 	{
-		// A fresh folder is made for each run and removed with its contents in finally; notes.txt
-		// lies outside the .xml filter and must not be listed.
-		string folder = Path.Combine(Path.GetTempPath(), "openpanel-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(folder, "levels"));
-		File.WriteAllText(Path.Combine(folder, "levels", "first.xml"), "<level />");
-		File.WriteAllText(Path.Combine(folder, "notes.txt"), "not listed");
+		// The folder is removed with its contents in finally.
+		string folder = MakeLevelFolder();
 		try
 		{
 			var caller = StartWithDialogShower();
 			OpenPanel.Show(".xml", "Open file", "Open a level", caller.gameObject, folder);
 			Host.Frame();
 			Assert.False(Ui.Shows("notes.txt"));
-			// The panel opens on the given folder, so the level file is reached by first entering
-			// levels.
+			// The panel opens on the given folder, so the level file is listed only after entering
+			// levels, and nothing answers before Open is clicked.
+			Assert.True(Ui.Shows("levels"));
+			Assert.False(Ui.Shows("first.xml"));
 			Ui.Click("levels");
+			Assert.True(Ui.Shows("first.xml"));
 			Ui.Click("first.xml");
+			Assert.Equal(0, caller.FileAnswers);
 			Ui.Click("Open");
 			Assert.False(caller.File.canceled);
 			Assert.Equal(Path.Combine(folder, "levels", "first.xml"), caller.File.filename);
+			Assert.Equal(1, caller.FileAnswers);
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
+	public void OpenPanelCancelAnswersCanceledEvenWithAFileSelected()
+	{
+		string folder = MakeLevelFolder();
+		try
+		{
+			var caller = StartWithDialogShower();
+			OpenPanel.Show(".xml", "Open file", "Open a level", caller.gameObject, folder);
+			Host.Frame();
+			Ui.Click("levels");
+			Ui.Click("first.xml");
+			Ui.Click("Cancel");
+			Assert.True(caller.File.canceled);
+			Assert.Equal(1, caller.FileAnswers);
+			Assert.False(Ui.Shows("first.xml"));
 		}
 		finally
 		{
